A recycle bin method can only return rows if it declares all five item fields: identifier, title, leaf name, deleted by and deleted date. If it leaves one out, building the first row fails. We want a method to be able to declare just the fields it needs and get rows with only those, without the omitted ones being read from the item. Methods declaring all five must return what they do today.

The result table gets its columns from the executing method's return properties, through RuntimeHelper.InstantiateResultTable(returns). CreateTableRowForFields ignores that choice: it writes GuidId, Title, LeafName, DeletedBy and DeletedDate into every row. The string indexer on DataRow throws an ArgumentException when the table has no column of that name, so a method that declares fewer fields fails as soon as there is one item to show. The declared list shapes the table, yet the row code only accepts one shape.

Take a method that declares only Title and LeafName, and an item titled "Budget" with leaf name "Budget.xlsx". Today the first assignment, to the GuidId column, throws before the title is even reached. With the new behaviour the row holds "Budget" and "Budget.xlsx" and nothing else. For a method that declares all five, each column is found, the same values are assigned in the same order, and the row is identical to the present one.

The column check alone is not quite enough, because of DeletedBy. Reading rbi.DeletedBy.LoginName needs the user to have been loaded by the plan, and C# evaluates an argument before the call it is passed to. A helper taking a ready value would therefore still touch DeletedBy when nobody asked for it. I pass a Func<object> instead and invoke it only once the column is known to exist. A method that omits DeletedBy then does not depend on that load, while one that declares it still fails if the user is missing, which is right.

I considered adding the missing columns to the table so that the assignments succeed, but that would hand back fields the method never declared. Looping over the returns and switching on each name would also work, but it turns five plain assignments into a larger dispatch. Asking row.Table.Columns keeps the table as the single source of truth and leaves both method signatures alone. The cost is that a field forgotten in a declaration now shows up as an absent column and no longer as an exception. I accept that, since an omission becomes a legitimate choice. A declared column outside these five is still left unset, as it is now.

The two comments saying that every written field must be declared become false, so they have to change with the code. A test should pin down three things: a table with all five columns gives the same row as before, a table with only Title and LeafName gives one row per item with exactly those two cells, and a table without DeletedBy works for an item whose DeletedBy has not been loaded. Whether any existing method definition already declares a smaller set still has to be checked; this only makes such a definition workable.

@@ -197,16 +197,27 @@
         {
             DataRow fieldRow = dt.NewRow();
             
-            // The item Guid is stored as a string; each column name must exist in the table built
-            // from the declared return properties.
-            fieldRow[PropertyDefinitions.GuidId.Name] = rbi.Id.ToString();
-            fieldRow[PropertyDefinitions.Title.Name] = rbi.Title;
-            fieldRow[PropertyDefinitions.LeafName.Name] = rbi.LeafName;
-            // DeletedBy must be loaded by the plan, or reading LoginName fails.
-            fieldRow[PropertyDefinitions.DeletedBy.Name] = rbi.DeletedBy.LoginName;
-            fieldRow[PropertyDefinitions.DeletedDate.Name] = rbi.DeletedDate;
+            // The item Guid is stored as a string. Fields the method does not declare are skipped.
+            SetDeclaredField(fieldRow, PropertyDefinitions.GuidId.Name, () => rbi.Id.ToString());
+            SetDeclaredField(fieldRow, PropertyDefinitions.Title.Name, () => rbi.Title);
+            SetDeclaredField(fieldRow, PropertyDefinitions.LeafName.Name, () => rbi.LeafName);
+            // When declared, DeletedBy must be loaded by the plan, or reading LoginName fails.
+            SetDeclaredField(fieldRow, PropertyDefinitions.DeletedBy.Name, () => rbi.DeletedBy.LoginName);
+            SetDeclaredField(fieldRow, PropertyDefinitions.DeletedDate.Name, () => rbi.DeletedDate);
 
             dt.Rows.Add(fieldRow);
+        }
+
+        /// <summary>
+        ///     Writes a field to the row only if its table has a column for it. The value is not
+        ///     read from the item otherwise.
+        /// </summary>
+        private static void SetDeclaredField(DataRow row, string columnName, Func<object> readValue)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = readValue();
+            }
         }
 
         /// <summary>
@@ -220,8 +231,8 @@
         /// </param>
         private DataTable BuildRecycleBinTable(IEnumerable<RecycleBinItem> itemCol, IList<Property> returns)
         {
-            // Columns come from the executing method's return properties, so any field written in
-            // CreateTableRowForFields must be among them.
+            // Columns come from the executing method's return properties, and they decide which
+            // fields CreateTableRowForFields writes.
             DataTable dt = RuntimeHelper.InstantiateResultTable(returns);
 
             // An empty sequence yields a table with columns and no rows. A null sequence throws
